When a character's idle switch falls due during a tap count or a special animation, it is silently thrown away and nothing further is scheduled. That character stays on one idle until something outside asks again, and a specifically requested idle is lost for good. Rework idle switching so that such a request waits and, once the interruption is over, starts again with the timing and variant it was given. A newer request must still replace it. Drawing, building and showing a variant should also become separate steps, with Umekiti's hide rule stated only once. Ordinary switches must look the same as today.

The idle loop keeps itself alive only by succeeding. `SetNextAnimationTime` starts a one-shot timer, and its subscriber does two things: it carries out the switch with `SetNextAnimation`, then calls `SetNextAnimationTime(charaIndex)` to queue the next one. Nothing else in that method schedules anything, so if the subscriber does not run, the chain for that character ends there.

Two `Where` filters sit between the timer and the subscriber, one on `IsTapTimeCount` and one on `IsSpecialAnimations`. A filter on a stream that emits a single value is not a pause. It discards the only tick there will ever be. The existing comment admits as much: switching stays paused until somebody calls the method again. How long a character stands still therefore depends on whether the timer happened to expire inside the interruption.

Take a plain call with the defaults, `-1f` and `-1`, whose timer expires while `IsTapTimeCount` is true. Under the present lines the first filter drops the tick, so no variant is drawn and no new timer exists. When the count ends, nothing happens. Under the new lines the subscriber sees the block and holds the request. On the first frame where both flags are false it calls `SetNextAnimationTime` with `-1f` and `-1`, which gives a new random wait followed by a draw.

A specific request suffers more. With a time of `0f` and variant 2, a timer that fires during a special animation is dropped today, and the number 2 is gone with it, because it lives only in the closure. After the change the same two values are passed back in once the special animation ends, so the zero-length timer runs again and variant 2 is asked for. `AnimationManager` does send requests with `0f` and a number for both Umekiti and the panda, so this is a path the program really uses.

I want a held request to start over with its own arguments rather than switch at the instant the block lifts. Switching at once would make every held character change in the same frame after a tap count, which would look mechanical. Starting over keeps the meaning of each call: a random request gets a random wait, a half-second request gets half a second, and an immediate one is as good as immediate. It also needs no special case for forced against drawn requests.

The smaller alternative is to leave the filters and reschedule on a short retry timer whenever a tick is blocked. That needs an invented interval, and it either reacts late or polls anyway. Another is to have whoever ends the tap count or special animation restart every character. That puts the duty outside this class and fails again as soon as a new ending path forgets it. Watching the two flags from here keeps the promise where the chain is maintained.

The wait itself is `EveryUpdate` filtered on the block being over, cut to one value with `First`. It reads two properties per frame per held character, and only while something is held. It belongs to the same `ChangeAnimationDisposable` as the timer, which matters because `SetNextAnimationTime` clears that container before doing anything else. A newer call therefore discards a held request just as it discards a pending timer, and each character still has at most one request outstanding.

That rule also covers the end of a special animation. `AnimationManager` makes a call for Umekiti with `0.5f` and `-1`, probably at that point, although I would check the exact moment. If it comes while a request is held, it wins and the held one disappears. If it comes just after the held one has restarted its timer, the clear removes that timer instead. Either way there is no double switch.

There is some re-entrancy to think through. The held subscription calls a method that clears the container holding that very subscription. The present timer already does the same when it reschedules from inside its own subscriber, so this is not a new pattern. `First` has taken its value by then, and disposing it from inside the callback is harmless. If a second block begins before the restarted timer expires, the request is simply held again.

The other half of the work is the shape of the switching code. `SetNextAnimation` chooses a number, loads and creates a missing control, and decides whether to show or hide it, all in one body. `Initialize` repeats both the creation and the whole placement condition for variant 0. Since the request is now a thing with its own life, I would like carrying it out to read as a short sequence, not as nested branches with a copy elsewhere.

So drawing moves to `DrawVariantNumber`, creation to `BuildVariant`, and visibility to `ShowVariant`. The draw range stays as it is: the full length of the control array for Umekiti and `PandaIdleMaxNumber` for everyone else. With four Umekiti controls, the lottery still receives 4 before and after. A number of zero or more still bypasses the lottery, and a negative one still triggers it.

One difference between the two creation sites has to survive. The on-demand path applies the current clothes mesh straight after building, while `Initialize` does not. I keep `ChangeSpriteMesh` at the on-demand site and out of `BuildVariant`, because pulling it in would quietly add a mesh change at start-up that nobody asked for. The order of hiding the old control, building the new one and then showing it also stays.

`ShowVariant` holds the single placement rule: Umekiti with `IsChara02Enabled` off gets `HideWithActive`, and anything else gets `Show` at `CharaAnimationSpeed`. With the flag off, the Umekiti control is still created at start and still advances its number on a switch, as the surrounding comments say. A control for any other index never meets the hiding branch, whatever the flag says.

Tests should fix the scheduling first. A tick that arrives during either block must cause no switch, and the request must restart after both flags are false, not after just one of them. A forced number must come through a block intact, and a second call during the hold must replace the first. Beyond that, a check that an unblocked tick still switches and queues a default follow-up, plus one for Umekiti with the placement flag on and off, would guard the restructured steps.

@@ -4,7 +4,8 @@
  * are drawn. A one-shot UniRx timer per character picks the next variant by weighted lottery,
  * swaps which control is shown, and then schedules the next timer. The Umekiti slot stays hidden
  * while the second-character placement flag is off, and drawing its last variant starts the
- * special animation instead of a normal switch.
+ * special animation instead of a normal switch. A switch that falls due during a tap count or a
+ * special animation is held, and its request starts over once the interruption has ended.
  */
 using System;
 using UniRx;
@@ -25,25 +26,40 @@
                 idleAnimationData[i] = new IdleAnimationData();
                 idleAnimationData[i].animationControls = new AnimationControl[charaData[i].charaIdlePrefabData.Length];
                 
-                GameObject prefab = charaData[i].LoadPrefab(0);
-
-                AnimationControl animationControl =
-                    animationManager.CreateCharacter(prefab, AnimationManager.ParentType.Chara, 0);
-                idleAnimationData[i].animationControls[0] = animationControl;
-
-                // The Umekiti control is still created when its placement flag is off, but it is
-                // hidden with its object deactivated.
-                if (!SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.IsChara02Enabled && i == AnimationManager.UmekitiIndex)
-                {
-                    idleAnimationData[i].animationControls[0].HideWithActive();
-                }
-                else
-                {
-                    idleAnimationData[i].animationControls[0].Show(AnimationManager.CharaAnimationSpeed);
-                }
+                // The Umekiti control is still created when its placement flag is off; ShowVariant
+                // then keeps it hidden.
+                BuildVariant(idleAnimationData[i], i, 0);
+                ShowVariant(idleAnimationData[i], i, 0);
 
                 // Passing only the index gives a random delay followed by a drawn animation.
                 SetNextAnimationTime(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定番号のアニメーションを生成してスロットに登録する
+        /// </summary>
+        private void BuildVariant(IdleAnimationData idle, int charaIndex, int variantNumber)
+        {
+            GameObject prefab = charaData[charaIndex].LoadPrefab(variantNumber);
+            idle.animationControls[variantNumber] =
+                animationManager.CreateCharacter(prefab, AnimationManager.ParentType.Chara, 0);
+        }
+
+        /// <summary>
+        /// 指定番号のアニメーションを表示する
+        /// </summary>
+        private void ShowVariant(IdleAnimationData idle, int charaIndex, int variantNumber)
+        {
+            // The only place that applies the placement flag: while it is off, Umekiti is hidden
+            // with its object deactivated.
+            if (!SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.IsChara02Enabled && charaIndex == AnimationManager.UmekitiIndex)
+            {
+                idle.animationControls[variantNumber].HideWithActive();
+            }
+            else
+            {
+                idle.animationControls[variantNumber].Show(AnimationManager.CharaAnimationSpeed);
             }
         }
 
@@ -94,25 +110,28 @@
         /// 次のアニメーションへの切り替え開始
         /// nextAnimationTimeにマイナスの値が入力されていた場合は
         /// ランダムなアニメーション再生時間を引く
+        /// タップ計測中や特殊アニメーション中に時間が来た場合は、終了後に同じ指定でやり直す
         /// </summary>
         public override void SetNextAnimationTime(int charaIndex, float nextAnimationTime = -1f, int nextAnimationNumber = -1)
         {
-            // Clearing disposes any pending timer for this character, so at most one switch is
-            // queued per character.
+            // Clearing disposes any pending timer or held request for this character, so at most
+            // one switch is queued per character and the newest request wins.
             IdleAnimationData idle = idleAnimationData[charaIndex];
             
             //リストのクリア
             idle.ChangeAnimationDisposable.Clear();
             // The timer fires once. If a tap count or special animation is active at that moment,
-            // the filters drop the tick and neither the switch nor the next schedule happens.
-            // Switching for this character then stays paused until SetNextAnimationTime is called
-            // again, for example through Show.
+            // the request is held instead of dropped, so the chain of switches never breaks off.
             Observable
                 .Timer(GetRandomTime(nextAnimationTime))
-                .Where(_ => !animationManager.IsTapTimeCount)
-                .Where(_ => !animationManager.IsSpecialAnimations)
                 .Subscribe(_ =>
                 {
+                    if (IsSwitchBlocked())
+                    {
+                        HoldSwitchRequest(idle, charaIndex, nextAnimationTime, nextAnimationNumber);
+                        return;
+                    }
+
                     SetNextAnimation(idle, charaIndex, nextAnimationNumber);
                     // Rescheduling with default arguments means a forced time or number applies to
                     // one switch only.
@@ -122,33 +141,55 @@
         }
 
         /// <summary>
+        /// アニメーションを切り替えられない状態かどうか
+        /// </summary>
+        private bool IsSwitchBlocked()
+        {
+            return animationManager.IsTapTimeCount || animationManager.IsSpecialAnimations;
+        }
+
+        /// <summary>
+        /// 切り替えの要求を保留し、切り替え可能になったら同じ指定でやり直す
+        /// </summary>
+        private void HoldSwitchRequest(IdleAnimationData idle, int charaIndex, float nextAnimationTime, int nextAnimationNumber)
+        {
+            // Starting over with the same arguments gives a random request a new random delay, so
+            // held characters do not all switch in the same frame, and keeps a forced number.
+            // The wait shares the timer's disposable, so a newer request discards it.
+            Observable
+                .EveryUpdate()
+                .Where(_ => !IsSwitchBlocked())
+                .First()
+                .Subscribe(_ => SetNextAnimationTime(charaIndex, nextAnimationTime, nextAnimationNumber))
+                .AddTo(idle.ChangeAnimationDisposable);
+        }
+
+        /// <summary>
         /// 再生するアニメーションの抽選
         /// </summary>
+        private int DrawVariantNumber(IdleAnimationData idle, int charaIndex, AnimationData[] animationDataArr)
+        {
+            // For Umekiti the draw covers every prefab variant, including the last one that
+            // triggers the special animation; other characters draw only from the first
+            // PandaIdleMaxNumber entries.
+            int drawingRange = charaIndex == AnimationManager.UmekitiIndex
+                ? idle.animationControls.Length
+                : AnimationManager.PandaIdleMaxNumber;
+            return LotteryNextAnimationNumber(animationDataArr, drawingRange);
+        }
+
+        /// <summary>
+        /// 抽選された、または指定されたアニメーションへ切り替える
+        /// </summary>
         protected override void SetNextAnimation(IdleAnimationData idle, int targetNumber, int nextAnimationNumber)
         {
             bool useUmekiti = targetNumber == AnimationManager.UmekitiIndex;
-            int drawingNumber = 0;
 
             AnimationData[] animationDataArr =
                 SingletonMonoBehaviour<GameData>.Instance.CharaAnimationDataArray[targetNumber].AnimationData;
-            if (nextAnimationNumber < 0)
-            {
-                if (useUmekiti)
-                {
-                    // For Umekiti the draw covers every prefab variant, including the last one
-                    // that triggers the special animation; other characters draw only from the
-                    // first PandaIdleMaxNumber entries.
-                    drawingNumber = LotteryNextAnimationNumber(animationDataArr, idle.animationControls.Length);
-                }
-                else
-                {
-                    drawingNumber = LotteryNextAnimationNumber(animationDataArr, AnimationManager.PandaIdleMaxNumber);
-                }
-            }
-            else
-            {
-                drawingNumber = nextAnimationNumber;
-            }
+            int drawingNumber = nextAnimationNumber < 0
+                ? DrawVariantNumber(idle, targetNumber, animationDataArr)
+                : nextAnimationNumber;
 
             // The lottery never returns a locked entry, so this check mainly rejects a forced
             // number that is still locked.
@@ -183,21 +224,13 @@
             {
                 // A variant built on demand gets the current clothes mesh at once, so it matches
                 // the controls built earlier.
-                GameObject prefab = charaData[targetNumber].LoadPrefab(drawingNumber);
-                idle.animationControls[drawingNumber] = animationManager.CreateCharacter(prefab, AnimationManager.ParentType.Chara, 0);
+                BuildVariant(idle, targetNumber, drawingNumber);
                 idle.animationControls[drawingNumber].ChangeSpriteMesh(SingletonMonoBehaviour<GameData>.Instance.CurrentClothesArrayIndex.Value);
             }
 
             // While the placement flag is off, a switch keeps Umekiti hidden but still advances
             // its number.
-            if (!SingletonMonoBehaviour<GameData>.Instance.CharaPlacementDataArray.IsChara02Enabled && useUmekiti)
-            {
-                idle.animationControls[drawingNumber].HideWithActive();
-            }
-            else
-            {
-                idle.animationControls[drawingNumber].Show(AnimationManager.CharaAnimationSpeed);
-            }
+            ShowVariant(idle, targetNumber, drawingNumber);
             
             // The number is updated only after a real switch, so locked, repeated and special
             // draws leave it unchanged.
